A caller of LongLineAbility can pick any point along the line and read its position with GetAnyPosition, but cannot find out which way the line is heading there. Only the two hand ends report a direction. Anything that should lie along the moving line at a chosen point, such as a marker or an arrow, therefore has nothing to align to. Please offer the direction at the chosen point as GetAnyDirection, in the same form as the hand directions, always running from head to tail. After StopZhenDong it should describe the straight line. Existing results must stay as they are.

The component already tracks one freely chosen point on the line. Each physics step the private SetAnyPosition overload reads the wave arrays at anyIndex and stores the sum in AnyPosition, and GetAnyPosition turns that into a vector placed at distance * anyRatio. That is all a caller gets about the point. The hands have HeadHandofDirection and TrailHandofDirection beside their positions; the chosen point has no such counterpart, so its tilt is simply not available.

A caller could try to work round this by choosing one ratio, reading the position, choosing a second ratio and reading again. That does not work well. AnyPosition is refreshed only when FixedUpdate runs, so after changing the ratio the caller still reads the old offset until the next step, and the two samples then belong to two different moments of a travelling wave. The slope has to be taken inside the component, from the same pair of arrays in the same step.

The natural form of the result is the one the hands use. GetDiection is documented as building a vector whose spread-axis component is the slice spacing and whose shake-axis component is the given slope, so the number I store must be an offset change per slice. If I keep to that unit, GetAnyDirection only needs to pass the stored value to GetDiection and the result compares directly with a hand direction. It also means that when the shake axis and the spread axis coincide, only the spacing is set, which is right for a line that stretches along itself.

For the slope I take the slice after the chosen one minus the slice before it, divided by the number of slices between them. A plain forward difference would be shorter, but it leans toward one side and has no next slice at the tail. Limiting the two neighbours to the range 0 to dict.Count - 1 covers both cases with one formula: in the interior the span is 2, and at either end it falls to 1 and the difference becomes one-sided.

Take ten slices spaced 0.1 apart, a line spread along y and shaking along x, only a head wave, and offsets of 0.04, 0.05 and 0.02 at slices 4, 5 and 6 with anyIndex at 5. Today AnyPosition becomes 0.05, and nothing tells the caller that the line is bending back there. With the new code the slope is (0.02 - 0.04) / 2, which is -0.01, and GetAnyDirection gives (-0.01, 0.1, 0). The position is still 0.05 on the shake axis.

At the head end of the same line, with offsets 0.05 and 0.04 at slices 0 and 1, the neighbours are 0 and 1 and the slope is -0.01. That agrees with the documented head rule, neighbour minus end slice. At the tail the hand value is also neighbour minus end slice, so it points inward, while mine is slice 9 minus slice 8 and keeps running from head to tail. The hand getter for the tail probably flips its sign to the same sense; a test comparing the two at a ratio of 1 settles that.

The tail wave is stored from its own end, so its value for slice i sits at TrailPos.Length - 1 - i, just as the existing arbitrary-point code reads it. I put that sum in a small helper, GetOffset, because the slope needs it twice. With a tail array of length 10, slice 6 reads entry 3 and slice 4 reads entry 5. A missing array adds nothing, so when neither end has a wave the slope comes out as 0 and the direction is straight. I leave the existing position code alone, since routing it through the helper could alter what it keeps when no wave is present.

A line with fewer than two slices has no neighbour to compare, so the slope is left at its initial 0 and there is no division by a zero span. I also skip a negative anyIndex, which could otherwise make both neighbours the same slice and turn the division into 0 / 0.

StopZhenDong zeroes the hand values so that they describe the rest pose, and the new slope has to be zeroed there too; otherwise a marker would stay tilted against a line that is straight again. AnyPosition is not reset there today, and I keep that, because the request is for the existing results to stay put. The comment has to say which values are reset so nobody assumes the position is among them. Callers already read GetAnyPosition after SetAnyPosition(0.5f) and StartZhenDong, and that sequence needs no change.

Tests should pin an interior point against half the difference of the two neighbouring offsets, a ratio of 0 against the head hand direction, and a ratio of 1 against the tail hand direction, each with a head wave, a tail wave and both. One more should stop the line and expect only the spacing on the spread axis, and another should confirm that GetAnyPosition returns the same values as before.

@@ -44,6 +44,11 @@
         private float AnyPosition; // 任意处位置
 
         /// <summary>
+        /// Offset change per slice at anyIndex, measured from the head toward the tail.
+        /// </summary>
+        private float AnyDirection; // 任意处方向
+
+        /// <summary>
         /// Slice index chosen by SetAnyPosition; FixedUpdate samples the wave arrays at it.
         /// </summary>
         private int anyIndex;
@@ -211,7 +216,9 @@
             filer.mesh.vertices = oldlist.ToArray();
             filer.mesh.RecalculateNormals();
             filer.mesh.RecalculateBounds();
-            // Hand values are zeroed so that the getters report the rest pose.
+            // Hand values and the slope at the arbitrary point are zeroed so that their getters
+            // report the rest pose. AnyPosition is not reset and keeps its last value.
+            AnyDirection = 0f;
             HeadHandofDirection = 0f;
             HeadHandofPosition = 0f;
             TrailHandofDirection = 0f;
@@ -257,6 +264,14 @@
             // The spread-axis offset is the ratio times the length, not the exact coordinate of
             // slice anyIndex.
             return GetPosition(AnyPosition, distance * anyRatio);
+        }
+
+        // 获取任意处方向
+        public Vector3 GetAnyDirection()
+        {
+            // Same form as the hand directions, always running from head to tail. After a call to
+            // SetAnyPosition the value follows at the next physics step, as the position does.
+            return GetDiection(AnyDirection);
         }
 
         public void SetAnyPosition(float value)
@@ -332,6 +347,7 @@
             // they match the shape shown this step.
             SetPositionAndDirection(HeadPos, TrailPos);
             SetAnyPosition(HeadPos, TrailPos);
+            SetAnyDirection(HeadPos, TrailPos);
 
             filer.mesh.vertices = newlist;
             // Normals and bounds are recomputed after every vertex update so that lighting and
@@ -403,6 +419,18 @@
         }
 
         /// <summary>
+        /// Sums the head wave with the mirrored tail wave at the given slice. A wave that is not
+        /// present adds nothing.
+        /// </summary>
+        private float GetOffset(float[] HeadPos, float[] TrailPos, int index)
+        {
+            var offset = 0f;
+            if (HeadPos != null) offset += HeadPos[index];
+            if (TrailPos != null) offset += TrailPos[TrailPos.Length - 1 - index];
+            return offset;
+        }
+
+        /// <summary>
         /// Builds a vector whose spread-axis component is the slice spacing and whose shake-axis
         /// component is the given slope; when the two axes coincide only the spacing is set. An
         /// unknown axis or mode gives Vector3.zero.
@@ -527,6 +555,23 @@
             {
                 AnyPosition = TrailPos[TrailPos.Length - 1 - anyIndex];
             }
+        }
+
+        /// <summary>
+        /// Records the slope at anyIndex as the offset of the next slice minus that of the previous
+        /// one, divided by the slices between them. At either end the missing neighbour is replaced
+        /// by the end slice itself. For example, offsets 0.04, 0.05, 0.02 around anyIndex give
+        /// -0.01.
+        /// </summary>
+        private void SetAnyDirection(float[] HeadPos, float[] TrailPos)
+        {
+            // A slope needs two slices and a valid index; otherwise the value is left unchanged.
+            if (dict.Count < 2 || anyIndex < 0) return;
+
+            var prev = Mathf.Max(anyIndex - 1, 0);
+            var next = Mathf.Min(anyIndex + 1, dict.Count - 1);
+            AnyDirection = (GetOffset(HeadPos, TrailPos, next) - GetOffset(HeadPos, TrailPos, prev)) /
+                           (next - prev);
         }
 
         /// <summary>
